The sync tests check that an item the device has no place for gets no new entry among its completed updates, but no check says that a delivered item does get one. If the service stops recording completed updates, or words the entries differently, the negative check passes without proving anything. The signed-in sync that delivers the workout and the restored backup should also require both queued items to be recorded as completed on the device. Both tests should look for the same form of entry, so that they cannot drift apart. Every existing check stays.

The failing-sync test reads the device's CompletedUpdates list before and after the sync, takes the difference, and asserts that no new entry starts with "ConnectItem.", the restored message id and " - ". That is a purely negative check on a string form. It means something only if a successful delivery really writes an entry of that form, and the successful test does not look at this. Its last assertion is that the Connect queue is empty, which speaks for the acknowledgement but says nothing about the device's own record.

Take a restored item with message id 42, as an illustration. The negative check looks for entries beginning "ConnectItem.42 - ". Suppose the service changed its wording to "QueueItem.42 - trips" and also wrongly recorded the undeliverable file. The new entry would not match the prefix, so the negative check would pass despite the mistake. Suppose instead the service wrote no entries at all: the difference would be empty, and the check would pass again. With a positive check on the delivering sync, both situations fail there, because neither list holds anything that starts with "ConnectItem." and the id of a delivered item.

The natural home for the positive check is the test that already delivers two files, not a third test. It has the device, the sign-in and the restored backup in place, and its sync uses up queue items, so another delivering test would compete for the same queue. The ids have to be read after the restore and before the sync, since acknowledged items leave the queue and the closing assertion expects it to be empty. I also assert that two ids are there at that moment. That fits the two files the sync is expected to count, and it keeps the later check over all ids from passing on an empty list.

Both tests then need the same list and the same prefix. I could copy the local function from the failing test, but two copies of the store id and of the entry form are just what would let the tests drift apart. So the reading of the list, the store id and the prefix move up to class level. The prefix is what matters most: when the positive check proves that a form is in use, the negative check has to search for that very form.

The shared reader takes a GetDataStoreRequest, and each test fills in its own device. The failing test keeps its small local function, so its reading before the sync is written as it is now and each read still sends a fresh request. A missing list still counts as empty. For the negative check that keeps its present meaning; for the positive one an empty list is a failure, which is what I want. The prefix helper accepts the id as an object, because all it does is format it into the text, as the interpolated string does today.

One asymmetry is deliberate. The failing test subtracts the earlier entries, because an old entry for the same id would otherwise fail it wrongly. In the delivering test, subtraction would work the other way: if the device's store probably outlives a single test and an id comes round again, a correct entry could be subtracted and the test would fail for no reason. So I search the whole list there. The price is that a leftover entry under the same id would satisfy the check, and I say so in the comment.

The separator at the end of the prefix matters too. With ids 4 and 42, the prefix "ConnectItem.4 - " does not match "ConnectItem.42 - trips", so one item's entry cannot stand in for the other's. What follows the separator stays unpinned, since neither test needs it.

What the tests pin down afterwards is a pair: a delivered item is acknowledged and recorded, and an undeliverable one is neither. The delivered count, the file length, the empty queue and the faulting sync are asserted as before. What still has to be checked by running it is that the service records a workout under the same form as a trips file; the present comment on the entry form suggests that it does.

@@ -42,6 +42,22 @@
         private async Task SignInAsync(UnitId unitId) =>
             _container.Resolve<IAuthManager>().AddNewAuth(unitId, await _container.Resolve<ITicketExchanger>().GetConnectAuthAsync(AccountTicket), null);
 
+        /// <summary>The data store in which a device's completed updates are recorded.</summary>
+        private const string CompletedUpdatesStore = "Dorleren.Omt.Service.Update.CompletedUpdates";
+
+        /// <summary>
+        /// Reads the CompletedUpdates list from the device and data store that the request names;
+        /// a missing list counts as empty.
+        /// </summary>
+        private async Task<IList<string>> CompletedUpdatesAsync(GetDataStoreRequest request) =>
+            (await _container.Resolve<IDeviceService>().GetDataStoreAsync(request)).DataStore.GetStringList("CompletedUpdates") ?? new List<string>();
+
+        /// <summary>
+        /// The start of the completed entry of a Connect queue item: "ConnectItem.{id} - ...".
+        /// The separator keeps an id from matching a longer one that begins with it.
+        /// </summary>
+        private static string CompletedEntryPrefix(object messageId) => $"ConnectItem.{messageId} - ";
+
         [Fact]
         public async Task ASignedInSyncDeliversTheQueuedWorkoutAndARestoredBackupAndAcknowledgesThem()
         {
@@ -58,6 +74,11 @@
             Assert.True(await backups.GetBackupSummaryAsync());
             await backups.RestoreBackupAsync(Assert.Single(await backups.GetCompatibleBackupsAsync()));
 
+            // The ids are read before the sync, because acknowledged items leave the queue.
+            var updates = _container.Resolve<IUpdateService>();
+            var queued = (await updates.GetConnectQueueAsync(device)).Queue.Select(i => i.MessageId).ToList();
+            Assert.Equal(2, queued.Count);
+
             var sync = _container.Resolve<IOperationService>().StartSyncDownload(new SyncRequest { Device = device });
             // The sync's task result counts the delivered files: 2, the workout and the restored
             // trips file.
@@ -70,7 +91,12 @@
             // server's data.
             Assert.Equal(new FileInfo(Path.Combine(_server.DataFolder, "files", "trips-backup.db")).Length, io.FileSizeInternal(device.MountPoint, trips));
             // An empty queue shows that both delivered items were acknowledged.
-            Assert.Empty((await _container.Resolve<IUpdateService>().GetConnectQueueAsync(device)).Queue);
+            Assert.Empty((await updates.GetConnectQueueAsync(device)).Queue);
+
+            // Both items must also be recorded as completed. The whole list is searched, so an
+            // entry left by an earlier delivery under the same id counts as well.
+            var completed = await CompletedUpdatesAsync(new GetDataStoreRequest { Device = device, DataStoreId = CompletedUpdatesStore });
+            Assert.All(queued, id => Assert.Contains(completed, entry => entry.StartsWith(CompletedEntryPrefix(id))));
         }
 
         [Fact]
@@ -84,10 +110,9 @@
             await backups.RestoreBackupAsync(Assert.Single(await backups.GetCompatibleBackupsAsync()));
             var updates = _container.Resolve<IUpdateService>();
             var restored = (await updates.GetConnectQueueAsync(device)).Queue.Single(i => i.DeviceDataType == "Trips").MessageId;
-            // Reads the device's CompletedUpdates list from its data store; a missing list counts
-            // as empty.
-            async Task<IList<string>> CompletedAsync() => (await _container.Resolve<IDeviceService>().GetDataStoreAsync(
-                new GetDataStoreRequest { Device = device, DataStoreId = "Dorleren.Omt.Service.Update.CompletedUpdates" })).DataStore.GetStringList("CompletedUpdates") ?? new List<string>();
+            // Reads this device's completed updates, with a new request each time.
+            Task<IList<string>> CompletedAsync() =>
+                CompletedUpdatesAsync(new GetDataStoreRequest { Device = device, DataStoreId = CompletedUpdatesStore });
             // Taken before the sync, so that Except below yields only the entries the sync added.
             var before = await CompletedAsync();
 
@@ -95,9 +120,8 @@
             // The sync task is expected to fault; any exception type is accepted.
             await Assert.ThrowsAnyAsync<Exception>(() => _container.Resolve<IOperationManager>().GetTask<int>(sync.Token));
 
-            // Completed entries take the form "ConnectItem.{id} - ...", and no new one may exist
-            // for the restored item.
-            Assert.DoesNotContain((await CompletedAsync()).Except(before), id => id.StartsWith($"ConnectItem.{restored} - "));
+            // No new completed entry may exist for the restored item.
+            Assert.DoesNotContain((await CompletedAsync()).Except(before), entry => entry.StartsWith(CompletedEntryPrefix(restored)));
             Assert.Contains((await updates.GetConnectQueueAsync(device)).Queue, i => i.MessageId == restored);
             // The other tests find the queue as it was.
             await _container.Resolve<Func<UnitId, global::Networking.Connect.IDeviceService>>()(unitId).AckDownloadAsync(restored);
